Saving a print job accepts any values. A misspelled mode such as "color" or "Colour" is stored, but the per-mode totals never count it. Zero or negative page counts and negative amounts also get in and distort the reports. Such jobs should be rejected before they are written.

Today `InsertPrintJob` binds whatever the `PrintJob` carries and runs the INSERT. The table only constrains `printed_at`, `mode` and `page_count` to be NOT NULL. `GetPrintJobCount`, however, only counts rows whose mode is exactly "B&W" or "Color". A job saved as "color" or "Colour" shows up in `GetPrintJobs` and in the CSV export, but it adds nothing to either total. So the two views of the same range disagree. A `PageCount` of 0 or -2, or a negative `InkCost` or `PriceCharged`, is also stored silently and ends up in the exported report.

I want to reject such a job at the door instead of filtering it later. Making `GetPrintJobCount` case-insensitive or adding an "other" bucket would change the shape of its result, which callers rely on. Fixing the data after the fact would leave bad rows in the file.

The two accepted modes become one private array next to `DateFormat`, with a comment tying it to `GetPrintJobCount`. `InsertPrintJob` checks the job against it with `Array.IndexOf`. It also requires at least one page and non-negative amounts. Null amounts stay allowed, because the schema and the export both treat them as empty. The lifted comparison `job.InkCost < 0` is false for null, so no extra null handling is needed. A bad job gets an `ArgumentException` naming `job`, and nothing is opened or written.

For example, a job with Mode "Colour" and PageCount 2 is inserted today, and a same-day `GetPrintJobCount` returns (0, 0) for it. With the check, the insert throws and the table is unchanged. A job with Mode "B&W", PageCount 1 and InkCost 0.25 behaves as before, as do all the jobs the existing tests insert.

The print flow in the ink estimation view model probably always passes one of the two modes. Whether it can ever record a zero-page document still has to be checked, since that path would now throw. Tests should cover an unknown mode, zero pages and a negative price, each throwing and leaving `GetPrintJobs` empty.

@@ -17,6 +17,9 @@
     // includes a job printed during that last second.
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+    // The only modes GetPrintJobCount counts; any other value would be stored but never totalled.
+    private static readonly string[] KnownModes = { "B&W", "Color" };
+
     private readonly string _connectionString;
 
     public PrintTrackerDb(string? dbPath = null)
@@ -34,8 +37,20 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Stores one job. Throws ArgumentException for an unknown mode, fewer than one page or a negative amount.
+    /// </summary>
     public void InsertPrintJob(PrintJob job)
     {
+        if (Array.IndexOf(KnownModes, job.Mode) < 0)
+            throw new ArgumentException($"Unknown print mode '{job.Mode}'.", nameof(job));
+        if (job.PageCount < 1)
+            throw new ArgumentException($"Page count must be at least 1, was {job.PageCount}.", nameof(job));
+        if (job.InkCost < 0)
+            throw new ArgumentException("Ink cost cannot be negative.", nameof(job));
+        if (job.PriceCharged < 0)
+            throw new ArgumentException("Price charged cannot be negative.", nameof(job));
+
         using var connection = Open();
         using var command = connection.CreateCommand();
         command.CommandText =
